The code that creates annotations is harder to follow than its job requires. Whether an annotation already exists is signalled by an empty id inside a default child value, and both create overloads have to decode that signal. Resolving the version folder is spread over two small helpers that pass along a folder type that never varies. Please simplify this so that the found/not found answer is explicit and the folder logic reads in one place. For every non-empty annotation id the results must stay the same, including the markup overload preparing its folder before it updates an existing annotation.

Both CreateAnnotation overloads begin by asking one helper two questions: does some remarks folder already hold this annotation, and which folder belongs to the requested version. The second answer is a plain INObject that may be null. The first comes back as a DChild, and the only thing either overload does with it is compare its ObjectId to Guid.Empty. The child itself is never used.

So a yes or no question travels as a sentinel. The scan starts from default(DChild), runs FirstOrDefault on each folder's children, checks for an empty id to decide whether to keep the result, and then each overload checks for an empty id again. That is one convention applied in three places, and the summary on the first overload has to explain it before the reader can make sense of the branch. Returning a bool called Exists beside the folder removes the convention altogether.

The second awkwardness is the folder side. GetFolderId either returns versionFolder.Id or forwards to CreateFolder, and both take an INType folderType parameter. The two overloads pass _folderType every time, and the scan filters on that same field, so the parameter suggests a choice that does not exist. CreateFolder also has a single caller, which unpacks the document into an id and a time just to hand them over. One method that takes the document and the folder that may have been found says the same thing with less hopping about.

I considered going further and putting both overloads behind one shared routine that takes delegates for the content and for the update. The obstacle is that they are not the same flow. The container overload touches the folder only when it has to create the annotation, while the markup overload resolves the folder and looks up the type first, even when it then only updates. A shared routine would need either a flag for that or a silent change in which folders get created. Neither belongs in a simplification, so I keep two short methods and leave the comment that points out the difference.

Within each overload the branch becomes an early return. When the annotation exists, the method returns the matching UpdateAnnotation call; what follows is then the creation path without nesting and without a builder variable declared ahead of its assignment. In the container overload the type is still fetched before the folder is resolved, and in the markup overload the folder is still resolved before the type is fetched. I keep each order as it stands, because a failing type lookup would otherwise leave a different set of pending changes behind.

Take a document with one remarks folder whose annotation_version is 2024-03-01 10:00 and which holds annotation A1. Creating A1 again for that version today yields a child whose ObjectId is A1, which is not empty, so the container overload goes to UpdateAnnotation. With the explicit answer, Any finds A1, exists is true, and the same UpdateAnnotation call is returned. Creating A2 for 2024-04-01 10:00 on the same document today leaves the child at its default and versionFolder at null, so a folder and an object are created. Afterwards exists is false, versionFolder is still null, and the same two creations follow.

The scan has one trap. With two folders, A1 may sit in the first while the requested version matches the second. The present loop only overwrites child when it finds something, so an earlier hit survives a later miss. The flag therefore has to accumulate with |= rather than be assigned on each pass; a plain assignment would report A1 as missing and create it a second time. The version folder keeps its present rule, where the last match wins, because that condition does not change.

The accumulated form also keeps Any on the right-hand side of a non-short-circuiting operator, so each folder's children are still looked at on every pass. I could stop early once both answers are known, but that would alter which of several matching folders is returned, and the existing comment says zero or one folder is the normal case. There is nothing worth gaining there.

One input does differ in theory. If the caller passes Guid.Empty as the annotation id and a folder really lists a child with an empty id, today's check treats the hit as a miss, whereas Any reports it as found. An empty id is not a meaningful identity for an annotation, and the old outcome is only a side effect of the sentinel, so I accept this rather than add a condition to reproduce it. For any other id the two forms agree.

Folding the folder helpers together needs a little care about evaluation order. At present the snapshot's Created value is read as an argument, before CreateFolder calls CreateObject. If I read it only when setting the version attribute, a document without a snapshot would fail after a folder creation had already been started. Reading it into a local ahead of CreateObject keeps the failure where it is. The value also still goes in unconverted, unlike the annotation attribute, which uses ToUniversalTime; that difference may deserve its own look, but stored folder stamps probably depend on it, so I leave it alone.

Nothing outside should notice. The public method signatures stay as they are, and the repository extension that constructs AnnotationModifier with a backend, a native source and a deny policy is unaffected, since only private members change shape. The summaries do need attention: the one on the container overload and the one on the scan both describe the returned child, and the folder summary speaks of a given version time that is no longer a parameter. Each is reworded to match.

Tests should pin the four combinations of annotation found or not and version folder found or not, for both overloads. The telling case is an existing annotation with no folder for the requested version: the container overload must produce only the update, while the markup overload must also produce a new folder. A second case with two folders, the annotation in the first and the version on the second, guards the accumulation. A third should check that a new folder is secret and sits directly under the document.

@@ -34,46 +34,40 @@
         }
 
         /// <summary>
-        /// An empty ObjectId in the returned child means no folder holds this annotation, because
-        /// the default DChild is returned in that case. Only then are a folder and an object
-        /// created, and the new attribute takes the document's current file snapshot creation time
+        /// An object, and a folder when it is missing, are created only if no folder holds this
+        /// annotation yet. The new attribute takes the document's current file snapshot creation time
         /// in UTC, not the version argument.
         /// </summary>
         public IObjectChangeBuilder CreateAnnotation(Guid annotationId, INObject document, AnnotationContainer annotationContainer, int typeId, DateTime version)
         {
-            var (child, versionFolder) = GetExistingAnnotationAndVersionFolder(document, annotationId, version);
-            IObjectChangeBuilder changeBuilder;
-            if (child.ObjectId == Guid.Empty)
-            {
-                var type = _backend.GetType(typeId);
-                var folderId = GetFolderId(document, versionFolder, _folderType);
+            var (exists, versionFolder) = FindAnnotationAndVersionFolder(document, annotationId, version);
+            if (exists)
+                return UpdateAnnotation(annotationId, annotationContainer, version);
 
-                changeBuilder = CreateObject(annotationId, folderId, type.Id);
+            var type = _backend.GetType(typeId);
+            var folderId = GetFolderId(document, versionFolder);
 
-                changeBuilder.SetRemarkAnnotationAttribute(document.ActualFileSnapshot.Created.ToUniversalTime(), annotationContainer);
-            }
-            else changeBuilder = UpdateAnnotation(annotationId, annotationContainer, version);
+            var changeBuilder = CreateObject(annotationId, folderId, type.Id);
+            changeBuilder.SetRemarkAnnotationAttribute(document.ActualFileSnapshot.Created.ToUniversalTime(), annotationContainer);
 
             return changeBuilder;
         }
 
         public IObjectChangeBuilder CreateAnnotation(Guid annotationId, INObject document, IEnumerable<Markup> markups, int typeId, DateTime version)
         {
-            var (child, versionFolder) = GetExistingAnnotationAndVersionFolder(document, annotationId, version);
+            var (exists, versionFolder) = FindAnnotationAndVersionFolder(document, annotationId, version);
             // Unlike the other overload, this one resolves the folder, and creates it when
             // missing, even when the annotation already exists and is only updated.
-            var folderId = GetFolderId(document, versionFolder, _folderType);
+            var folderId = GetFolderId(document, versionFolder);
             var type = _backend.GetType(typeId);
 
-            IObjectChangeBuilder result;
-            if (child.ObjectId == Guid.Empty)
-            {
-                result = CreateObject(annotationId, folderId, type.Id);
-                result.SetMarkupAttribute(document.ActualFileSnapshot.Created.ToUniversalTime(), markups);
-            }
-            else result = UpdateAnnotation(annotationId, markups, version);
+            if (exists)
+                return UpdateAnnotation(annotationId, markups, version);
 
-            return result;
+            var changeBuilder = CreateObject(annotationId, folderId, type.Id);
+            changeBuilder.SetMarkupAttribute(document.ActualFileSnapshot.Created.ToUniversalTime(), markups);
+
+            return changeBuilder;
         }
 
         public IObjectChangeBuilder UpdateAnnotation(Guid annotationId, AnnotationContainer annotationContainer, DateTime version)
@@ -101,53 +95,47 @@
         }
 
         /// <summary>
-        /// The folder gets a fresh id, is created directly under the given object, is marked secret
-        /// and is stamped with the given version time; only its id is returned.
+        /// Returns the id of the version folder when there is one. Otherwise a folder with a fresh
+        /// id is created directly under the document, marked secret and stamped with the creation
+        /// time of the document's current file snapshot.
         /// </summary>
-        private Guid CreateFolder(Guid actualObjId, DateTime versionUtc, INType folderType)
+        private Guid GetFolderId(INObject document, INObject versionFolder)
         {
+            if (versionFolder != null)
+                return versionFolder.Id;
+
             var folderId = Guid.NewGuid();
+            var created = document.ActualFileSnapshot.Created;
 
-            var builder = this.CreateObject(folderId, actualObjId, folderType.Id);
+            var builder = this.CreateObject(folderId, document.Id, _folderType.Id);
             builder.SetIsSecret(true);
-            builder.SetRemarksVersionAttribute(versionUtc);
-
-            return folderId;
-        }
-
-        private Guid GetFolderId(INObject actualObject, INObject versionFolder, INType folderType)
-        {
-            var folderId = versionFolder != null
-                ? versionFolder.Id
-                : CreateFolder(actualObject.Id, actualObject.ActualFileSnapshot.Created, folderType);
+            builder.SetRemarksVersionAttribute(created);
 
             return folderId;
         }
 
         /// <summary>
-        /// Scans every remarks folder under the document. When several match, the last folder that
-        /// holds the annotation and the last folder whose annotation_version equals the version are
-        /// the ones returned. Each folder is loaded from the backend, so the cost grows with the
+        /// Scans every remarks folder under the document. Exists tells whether any of them holds
+        /// the annotation. When annotation_version equals the version in several folders, the last
+        /// of them is returned. Each folder is loaded from the backend, so the cost grows with the
         /// number of folders.
         /// </summary>
-        private (DChild Child, INObject VersionFolder) GetExistingAnnotationAndVersionFolder(INObject document, Guid annotationId, DateTime version)
+        private (bool Exists, INObject VersionFolder) FindAnnotationAndVersionFolder(INObject document, Guid annotationId, DateTime version)
         {
             var folders = document.Children.Where(x => x.TypeId == _folderType.Id);
 
             INObject versionFolder = null;
-            var child = default(DChild);
+            var exists = false;
 
             foreach (var folder in folders) // may be 0 or 1 in normal cases
             {
                 var folderObj = _backend.GetObject(folder.ObjectId);
-                var c = folderObj.Children.FirstOrDefault(x => x.ObjectId == annotationId);
-                if (c.ObjectId != Guid.Empty)
-                    child = c;
+                exists |= folderObj.Children.Any(x => x.ObjectId == annotationId);
 
                 if (folderObj.Attributes.TryGetValue("annotation_version", out var dateValue) && dateValue.Equals(version))
                     versionFolder = folderObj;
             }
-            return (child, versionFolder);
+            return (exists, versionFolder);
         }
     }
 }
